The mini-game's pause, win and fail panels can get in each other's way. A second click on next level or restart while the panel slides out acts again, restarting a pause panel that is still sliding in leaves the new run frozen, and a fail panel already on its way still appears after a win or restart. Only one panel should be open at a time, with results taking precedence over pause and pause ignored while a result shows. Each next or restart click should count once, and repeated fail notices should open one panel.

The three panels do the same thing, a body moving between Y 255 and Y 800 and two buttons moving between ±133 and 1376 or -1420, but each handler starts its own tweens and nothing ever stops a tween that is already running. What is open is inferred from four booleans, and only the pause button consults the two that concern the pause panel. The restart, next-level and fail handlers act on every click they receive.

The clearest failure is the next-level button. Its handler calls NextLevel and then starts a 0.2 s slide-out, and the button's parent is deactivated only at the end. A second click at 0.1 s runs the handler again, so NextLevel is called twice and the player probably skips a level. With the new lines the first click leaves no panel open, and the second returns before it reaches NextLevel.

The pause restart button has a subtler version. Opening pause turns _isPauseUIHidden from true to false, the first restart click turns it back to true, and a second click during the slide-out turns it to false again. The next pause click then takes the closing branch for a panel that is already away, so nothing appears and the player has to click once more. A toggle cannot survive a repeated event; a value that names the open panel can.

Timing around the freeze is worse. Opening pause takes 0.1 s and sets the time scale to 0 on completion. If restart is clicked at 0.05 s, the time scale is set to 1 and AgainLevel runs, but the opening tween is still alive and sets the time scale to 0 at 0.1 s. The restarted run is frozen and the slide-out stalls part of the way. The new lines stop the opening slide when the panel closes, so its completion callback never fires and the time scale stays at 1.

The return button on the pause panel has the same exposure, since it sets the time scale to 1 and then loads the entry scene while the opening slide may still be pending. I stop that slide there too, but do not run a closing animation, because the scene is about to go away.

The fail panel is delayed by one second through Invoke, and the won flag is read only when the delay starts. A fail at 0 s followed by a win at 0.5 s therefore shows the win panel and then the fail panel on top of it at 1 s. Restarting from pause inside that second has the same effect on the fresh run. Cancelling the pending call on a win and on a pause restart deals with both. Checking the won flag again inside AgainUI would cover only the win, so cancelling is the better choice.

I replace the pause flags with one field, _openPanel, holding None, Pause, Win or Fail. It covers a panel from the moment it starts to slide in until the moment it is told to leave. That lets next and restart act during the last part of the slide-in, as they can now, while refusing anything after the first accepted click. Blocking input until the slide-in has finished would also work, but it would drop quick clicks that are valid today.

The two win flags collapse as well. _isNextBool starts false and _nextbtnbool starts true, a win flips both, and the next-level button flips both back, so they are always opposites. Keeping _isNextBool alone preserves both the once-per-level opening and the refusal to show a fail panel after a win, with less to keep in step.

Opening any panel first closes the one that is open. The case that matters is a win or a fail arriving while pause is sliding in: the result must not be dropped, because the win panel opens only once per level, and it must not be frozen halfway either. Pause therefore gives way and the time scale returns to 1. In the other direction the pause button does nothing while a result is up. I considered queueing the result until pause closes, but that needs another piece of state for a window of 0.1 s.

Pause clicks also stay ignored during slides, and I widen that from the pause panel's own slide to all three. After a next-level click the win panel needs 0.2 s to leave, and since these tweens follow the time scale, a pause that froze the game after 0.1 s would leave it stranded on screen. Running the slides on unscaled time would avoid that too, but it would alter the timing rules of every panel for a small gain.

For the slides I use one DOTween sequence per movement, with the panel body as its id. Killing by that id stops the body, both buttons and the completion callback together, and asking whether the id is tweening answers the sliding question without another flag. The durations remain: 0.1 s all together for pause, 0.5 s and then 0.2 s for the buttons on win and fail, and 0.2 s for every exit. Because the sequences are built from the serialized fields on demand, nothing has to be prepared in Start before SetNextUI can work.

One visual detail changes. Restarting from pause currently hides the first child of the buttons' parent only after the slide-out and leaves the panel's parent active, whereas resuming hides that child at once and deactivates the parent at the end. Both now follow the resume behaviour. Opening pause activates both objects again, so the next pause is unaffected. I am assuming that the panels do not share a parent, which is probably so given that each panel already has an exit that deactivates one, but it should be checked in the scene.

Repeated fail notices need a guard as well. Two calls to SetAgainUI a moment apart schedule AgainUI twice, so the failure sound plays twice and the slide starts again. The new lines return early if a call is pending or the fail panel is already open. The public methods keep their signatures, and MiniStopCarManager still calls SetMask with its maximum car count as before. The scene test fills fields such as _nextBtn and _nextUI by name, so no serialized field is renamed.

Tests should pin the sequences rather than the positions: two quick next-level clicks reach NextLevel once; restart halfway through the pause opening leaves the time scale at 1 after the slides end; a fail followed by a win within the second never activates the fail panel; a pause click with a result up leaves the time scale alone; and a win during the pause slide-in shows only the win panel. It is also worth checking that pause, restart and pause again opens the panel on the first click.

@@ -2,9 +2,10 @@
  * Drives the mini-game's overlay UI: the pause, restart, next-level and return buttons, the car
  * counters, the level intro mask, and the win and fail panels. Panels slide in to local Y 255
  * while their two buttons move to X ±133. They slide out to Y 800 while the buttons are pushed to
- * 1376 and -1420. Four flags coordinate these parts: one blocks pause clicks during a pause tween,
- * one tracks whether the pause panel is open, one lets the win panel open once per level, and one
- * stops the fail panel after a win. Level changes go through MiniStopCarManager.Instance.
+ * 1376 and -1420. At most one panel is open at a time and _openPanel names it; opening a panel
+ * closes the one before it, and a panel's next or restart button works only while that panel is
+ * open. _isNextBool marks the level as won: it lets the win panel open once per level and stops the
+ * fail panel after a win. Level changes go through MiniStopCarManager.Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,78 +47,69 @@
     /// </summary>
     [SerializeField]
     private GameObject _nextTexiao;
-    private bool _isPauseBtn = true;
-    private bool _isPauseUIHidden = true;
-    private bool _nextbtnbool = true;
+    /// <summary>
+    /// 可以滑入滑出的面板
+    /// </summary>
+    private enum Panel
+    {
+        None,
+        Pause,
+        Win,
+        Fail
+    }
+    /// <summary>
+    /// 当前打开的面板,从开始滑入到开始滑出为止
+    /// </summary>
+    private Panel _openPanel = Panel.None;
     void Start()
     {
         _pauseBtn[0].onClick.AddListener(delegate
         {
             Debug.Log("点击暂停");
             Singleton<AudioManager>.Instance.PlayEffect("点击音效1", false);
-            // Clicks are ignored until the previous open or close tween has completed and set the
-            // flag back.
-            if (_isPauseBtn)
-            {
-                _isPauseBtn = false;
-                if (_isPauseUIHidden)
-                {
-                    _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(true);
-                    _pauseUI.transform.parent.gameObject.SetActive(true);
-                    _isPauseUIHidden = !_isPauseUIHidden;
-                    _pauseUI.transform.DOLocalMoveY(255, 0.1f);
-                    _pauseBtn[1].transform.DOLocalMoveX(133, 0.1f).SetEase(Ease.OutBack);
-                    _pauseBtn[2].transform.DOLocalMoveX(-133, 0.1f).SetEase(Ease.OutBack).onComplete = delegate ()
-                    {
-                        _isPauseBtn = true;
-                         // The game freezes only after the panel finishes sliding in. These tweens
-                         // follow the time scale, so freezing earlier would stall them.
-                         Time.timeScale = 0;
-                    };
-                }
-                else
-                {
-                    _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(false);
-                    _isPauseBtn = false;
-                    _isPauseUIHidden = !_isPauseUIHidden;
-                    // The time scale goes back to 1 before the closing tweens start, so they can
-                    // run.
-                    Time.timeScale = 1;
-                    _pauseUI.transform.DOLocalMoveY(800, 0.2f);
-                    _pauseBtn[1].transform.DOLocalMoveX(1376, 0.2f).SetEase(Ease.OutBack);
-                    _pauseBtn[2].transform.DOLocalMoveX(-1420, 0.2f).SetEase(Ease.OutBack).onComplete = delegate ()
-                    {
-                        _isPauseBtn = true;
-                        _pauseUI.transform.parent.gameObject.SetActive(false);
-                    };
-                }
+            // Clicks are ignored while any panel is sliding. Freezing the game then would leave that
+            // panel stuck halfway.
+            if (IsAnyPanelSliding())
+            {
+                return;
+            }
+            // With the win or fail panel open, the click does nothing.
+            if (_openPanel == Panel.None)
+            {
+                OpenPanel(Panel.Pause);
+            }
+            else if (_openPanel == Panel.Pause)
+            {
+                CloseOpenPanel();
             }
         });
         //重来一次
         _pauseBtn[1].onClick.AddListener(delegate
         {
-            Singleton<AudioManager>.Instance.PlayEffect("openChest", false);
-            // Flips the open state back to hidden, so the next pause click opens the panel again.
-            _isPauseUIHidden = !_isPauseUIHidden;
+            // The button stays clickable while it slides out; only the first click counts.
+            if (_openPanel != Panel.Pause)
+            {
+                return;
+            }
+            Singleton<AudioManager>.Instance.PlayEffect("openChest", false);
+            // A fail panel still waiting for its delay belongs to the run that ends here.
+            CancelInvoke("AgainUI");
             Debug.Log("点击重来");
             // Unfreezes before restarting and before the slide-out tweens, which would not advance
             // at time scale 0.
             Time.timeScale = 1;
             MiniStopCarManager.Instance.AgainLevel();              
-            _pauseUI.transform.DOLocalMoveY(800, 0.2f);
-            _pauseBtn[1].transform.DOLocalMoveX(1376, 0.2f).SetEase(Ease.OutBack);
-            _pauseBtn[2].transform.DOLocalMoveX(-1420, 0.2f).SetEase(Ease.OutBack).onComplete = delegate ()
-                {
-                     _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(false);
-                };
+            CloseOpenPanel();
             });
         _nextBtn[0].onClick.AddListener(delegate
         {
-            Singleton<AudioManager>.Instance.PlayEffect("openChest", false);
-            Time.timeScale = 1;
-            // Re-arms SetNextUI for the coming level. Clearing _isNextBool lets SetAgainUI show
-            // the fail panel again.
-            _nextbtnbool = true;
+            // A second click during the slide-out must not skip a level.
+            if (_openPanel != Panel.Win)
+            {
+                return;
+            }
+            Singleton<AudioManager>.Instance.PlayEffect("openChest", false);
+            Time.timeScale = 1;
             if(_tips != null)
             {
                 _tips.SetActive(false);
@@ -126,15 +118,11 @@
             {
                 _nextTexiao.SetActive(false);
             }
+            // Clearing the won flag lets SetNextUI and SetAgainUI open their panels again in the
+            // coming level.
             _isNextBool = false;
             MiniStopCarManager.Instance.NextLevel();
-            _nextBtn[0].transform.parent.GetChild(0).gameObject.SetActive(false);
-            _nextUI.transform.DOLocalMoveY(800, 0.2f);
-            _nextBtn[0].transform.DOLocalMoveX(1376, 0.2f).SetEase(Ease.OutBack);
-            _nextBtn[1].transform.DOLocalMoveX(-1420, 0.2f).SetEase(Ease.OutBack).onComplete = delegate ()
-            {
-                _nextBtn[1].transform.parent.gameObject.SetActive(false);
-            };
+            CloseOpenPanel();
         });
         //返回游戏主界面
         _nextBtn[1].onClick.AddListener(delegate
@@ -156,23 +144,25 @@
         //返回游戏主界面
         _pauseBtn[2].onClick.AddListener(delegate
         {
+            // Stops a slide-in that is still running; its end would freeze the game again after the
+            // time scale is reset below.
+            DOTween.Kill(_pauseUI);
             Singleton<AudioManager>.Instance.PlayEffect("openChest", false);
             Time.timeScale = 1;
             SingletonNormal<SceneMgr>.Instance.LoadNextScene("游戏入口");
         });
         _againBtn[0].onClick.AddListener(delegate
         {
-            Singleton<AudioManager>.Instance.PlayEffect("openChest", false);
-            // Restarts the level and slides the fail panel and its buttons out. The panel's parent
-            // is deactivated when the last tween completes.
+            // Only the first click restarts; later ones arrive while the panel slides out.
+            if (_openPanel != Panel.Fail)
+            {
+                return;
+            }
+            Singleton<AudioManager>.Instance.PlayEffect("openChest", false);
+            // Restarts the level and slides the fail panel and its buttons out.
             MiniStopCarManager.Instance.AgainLevel();
             Time.timeScale = 1;
-            _againUI.transform.DOLocalMoveY(800, 0.2f);
-            _againBtn[0].transform.DOLocalMoveX(1376, 0.2f).SetEase(Ease.OutBack);
-            _againBtn[1].transform.DOLocalMoveX(-1420, 0.2f).SetEase(Ease.OutBack).onComplete = delegate ()
-            {
-                _againBtn[1].transform.parent.gameObject.SetActive(false);
-            };
+            CloseOpenPanel();
         });
 
     }
@@ -257,8 +247,8 @@
     /// </summary>
     public void SetNextUI()
     {
-        // Only the first call per level does anything; the next-level button re-arms the flag.
-        if (_nextbtnbool)
+        // Only the first call per level does anything; the next-level button clears the flag.
+        if (!_isNextBool)
         {
             //点击下一关显示下一关特效
             if(_nextTexiao != null)
@@ -272,25 +262,22 @@
                 // null check only decides whether this happens.
                 transform.Find("提示").gameObject.SetActive(false);
             }
-            // Marks the level as won, so a later SetAgainUI call does not open the fail panel.
+            // Marks the level as won, so a later SetAgainUI call does not open the fail panel. One
+            // that is already waiting for its delay is cancelled.
             _isNextBool = true;
-            _nextbtnbool = false;
-            _nextBtn[0].transform.parent.gameObject.SetActive(true);
-            _nextBtn[0].transform.parent.GetChild(0).gameObject.SetActive(true);
-            // The panel slides down first, and the buttons move in only after it arrives.
-            _nextUI.transform.DOLocalMoveY(255, 0.5f).onComplete = delegate ()
-            {
-                _nextBtn[0].transform.DOLocalMoveX(133, 0.2f).SetEase(Ease.OutBack);
-                _nextBtn[1].transform.DOLocalMoveX(-133, 0.2f).SetEase(Ease.OutBack).onComplete = delegate ()
-                {
-                };
-            };
+            CancelInvoke("AgainUI");
+            OpenPanel(Panel.Win);
         }
     }
     public void SetAgainUI()
     {
-        // The won flag is checked when this method is called, not when AgainUI runs one second
-        // later.
+        // One failure opens one panel, however often it is announced.
+        if (_openPanel == Panel.Fail || IsInvoking("AgainUI"))
+        {
+            return;
+        }
+        // The won flag is checked when this method is called. A win during the one-second delay
+        // cancels the waiting AgainUI call in SetNextUI.
         if (!_isNextBool) 
         {
             // Invoke looks up AgainUI by its name string, so the method must keep that name.
@@ -302,14 +289,96 @@
         // Plays the failure sound and opens the retry panel with the same slide-in as the win
         // panel.
         Singleton<AudioManager>.Instance.PlayEffect("失败", false);
-        _againBtn[0].transform.parent.gameObject.SetActive(true);
-        _againUI.transform.DOLocalMoveY(255, 0.5f).onComplete = delegate ()
-        {
-            _againBtn[0].transform.DOLocalMoveX(133, 0.2f).SetEase(Ease.OutBack);
-            _againBtn[1].transform.DOLocalMoveX(-133, 0.2f).SetEase(Ease.OutBack).onComplete = delegate ()
-            {
-            };
+        OpenPanel(Panel.Fail);
+    }
+    /// <summary>
+    /// 打开面板,已经打开的面板会先关闭
+    /// </summary>
+    private void OpenPanel(Panel panel)
+    {
+        CloseOpenPanel();
+        _openPanel = panel;
+        switch (panel)
+        {
+            case Panel.Pause:
+                _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(true);
+                _pauseUI.transform.parent.gameObject.SetActive(true);
+                SlideIn(_pauseUI, _pauseBtn[1], _pauseBtn[2], 0.1f, 0f, 0.1f).onComplete = delegate ()
+                {
+                    // The game freezes only after the panel finishes sliding in. These tweens
+                    // follow the time scale, so freezing earlier would stall them.
+                    Time.timeScale = 0;
+                };
+                break;
+            case Panel.Win:
+                _nextBtn[0].transform.parent.gameObject.SetActive(true);
+                _nextBtn[0].transform.parent.GetChild(0).gameObject.SetActive(true);
+                // The panel slides down first, and the buttons move in only after it arrives.
+                SlideIn(_nextUI, _nextBtn[0], _nextBtn[1], 0.5f, 0.5f, 0.2f);
+                break;
+            case Panel.Fail:
+                _againBtn[0].transform.parent.gameObject.SetActive(true);
+                SlideIn(_againUI, _againBtn[0], _againBtn[1], 0.5f, 0.5f, 0.2f);
+                break;
+        }
+    }
+    /// <summary>
+    /// 关闭当前打开的面板,没有打开的面板时什么都不做
+    /// </summary>
+    private void CloseOpenPanel()
+    {
+        Panel panel = _openPanel;
+        _openPanel = Panel.None;
+        switch (panel)
+        {
+            case Panel.Pause:
+                // The time scale goes back to 1 before the closing tweens start, so they can run.
+                Time.timeScale = 1;
+                _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(false);
+                SlideOut(_pauseUI, _pauseBtn[1], _pauseBtn[2], _pauseUI.transform.parent.gameObject);
+                break;
+            case Panel.Win:
+                _nextBtn[0].transform.parent.GetChild(0).gameObject.SetActive(false);
+                SlideOut(_nextUI, _nextBtn[0], _nextBtn[1], _nextBtn[1].transform.parent.gameObject);
+                break;
+            case Panel.Fail:
+                SlideOut(_againUI, _againBtn[0], _againBtn[1], _againBtn[1].transform.parent.gameObject);
+                break;
+        }
+    }
+    /// <summary>
+    /// 面板滑入,两个按钮在buttonStart秒后开始移动
+    /// </summary>
+    private Sequence SlideIn(GameObject body, Button right, Button left, float bodyTime, float buttonStart, float buttonTime)
+    {
+        // The body is the id of its slides. Killing the old slide also drops its completion
+        // callback, so a late slide-out cannot deactivate a panel that has opened again.
+        DOTween.Kill(body);
+        Sequence slide = DOTween.Sequence().SetId(body);
+        slide.Insert(0f, body.transform.DOLocalMoveY(255, bodyTime));
+        slide.Insert(buttonStart, right.transform.DOLocalMoveX(133, buttonTime).SetEase(Ease.OutBack));
+        slide.Insert(buttonStart, left.transform.DOLocalMoveX(-133, buttonTime).SetEase(Ease.OutBack));
+        return slide;
+    }
+    /// <summary>
+    /// 面板滑出,结束后隐藏root
+    /// </summary>
+    private void SlideOut(GameObject body, Button right, Button left, GameObject root)
+    {
+        // Stops a slide-in that is still running, including the freeze at the end of the pause one.
+        DOTween.Kill(body);
+        Sequence slide = DOTween.Sequence().SetId(body);
+        slide.Insert(0f, body.transform.DOLocalMoveY(800, 0.2f));
+        slide.Insert(0f, right.transform.DOLocalMoveX(1376, 0.2f).SetEase(Ease.OutBack));
+        slide.Insert(0f, left.transform.DOLocalMoveX(-1420, 0.2f).SetEase(Ease.OutBack));
+        slide.onComplete = delegate ()
+        {
+            root.SetActive(false);
         };
+    }
+    private bool IsAnyPanelSliding()
+    {
+        return DOTween.IsTweening(_pauseUI) || DOTween.IsTweening(_nextUI) || DOTween.IsTweening(_againUI);
     }
    
 }
